The binding source and error provider that every base control creates for itself are never disposed when the control is. A screen bound to long-lived data therefore stays subscribed after closing. Release both with the control, but leave alone any replacement assigned from outside.

Each control builds a BindingSource and a DXErrorProvider in its field initialisers. Dispose only disposes components, and that field starts as null while the constructor body is empty, so the condition in Dispose is false and nothing of the control's own is released. This matters most for the BindingSource: once it has a data source, it listens to that list's change events. If the list outlives the screen, it keeps a reference to the dead screen's source and goes on notifying it.

Disposing whatever the two backing fields hold at the end would be the shortest fix, but the comment above them says both can be replaced through properties. A replacement may be shared with another screen, and disposing it here would empty that screen too, while the instance created first would still leak. What has to be tracked is what the control created, not what it currently uses. The container that Dispose already handles does exactly that: I create it with the instance and register the two built-in objects in the constructor. The null check then has no purpose. I keep components disposed before the base call, the usual Windows Forms order.

Take a control whose built-in source is bound to the default view of a cached DataTable, opened and disposed twice. Under the present lines two sources remain subscribed to that view; under the new ones none do. If a caller assigns its own source before disposal, today neither that one nor the built-in one is disposed; afterwards the built-in one is and the caller's keeps its DataSource.

One visible difference is that the built-in source loses its data once the control is disposed, so any code that reads the current record from a closed screen still has to be checked. BaseDataControl derives from this class and overrides Dispose, probably passing the call on to the base, which this relies on. A test should pin down that the built-in source raises Disposed and has a null DataSource after disposal, that an assigned replacement does not, and that disposing twice is harmless.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Each instance starts with its own BindingSource and error provider; replacing them
 		/// through the properties changes what the binding overloads without a source argument bind
-		/// to.
+		/// to. The instances created here are disposed with the control; a replacement stays the
+		/// responsibility of whoever assigned it.
 		/// </summary>
 		private System.Windows.Forms.BindingSource _FormBindingSource = new System.Windows.Forms.BindingSource();
 		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _FormDXErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
@@ -103,6 +104,10 @@
 
 		public BaseControl()
 		{
+			// Registered here rather than looked up in Dispose, so that the built-in instances are
+			// released even after a property was given a replacement, and the replacement is not.
+			this.components.Add(this._FormBindingSource);
+			this.components.Add(this._FormDXErrorProvider);
 		}
 
 		public string GetApplicationNameRegistryKey()
@@ -264,16 +269,18 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
-		/// <summary>
-		/// Clean up any resources being used.
+		/// Required designer variable. It exists from the start because the constructor puts the
+		/// built-in BindingSource and error provider into it.
+		/// </summary>
+		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+		/// <summary>
+		/// Clean up any resources being used, including the built-in BindingSource and error
+		/// provider.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 				components.Dispose();
 			base.Dispose( disposing );
 		}
